Each detected hand comes back with its gesture label however low the recognition score is, so a barely recognised thumbs-up looks the same as a certain one unless every caller checks the score. Let the game set a minimum gesture score, overall and separately for individual gestures, that applies whichever transport delivers the reply. A gesture under its minimum should be reported as Unknown without its Chinese label, while the hand, its score and its source stay. Gestures without a numeric score should be kept. With nothing configured, results must stay as they are, and the settings must be resettable.

The gesture part of the parser copies what the server says. If gesture is a string it goes through ParseGesture into hk.Gesture, if gesture_zh is a string it goes into hk.GestureZh, and gesture_score is stored beside them in hk.GestureScore. The three assignments are independent. Nothing compares the score with anything, so the label has the same standing at 0.05 as at 0.95.

That makes the score advisory. Any code that reacts to Gesture has to remember to look at GestureScore as well, and code that displays GestureZh has to make the same check again. Forgetting it means acting on a guess. The place that turns the reply into a HandGestureResult knows the label and the score at the same moment, so it is the natural place to apply a minimum.

The first question is how the minimum gets there. An optional parameter on DetectAsync looks tidy, and AiGestureProxy, which passes jpgBytes and 3000, would still compile. But HandGestureWsClient calls ParseResponse(msg) itself with only the message, so a parameter on the outer call would not reach the parsing of WebSocket replies without changing that client too. An option that works on one transport and silently does nothing on the other is worse than none.

ParseResponse is static and both transports use it, so a static setting on this class reaches both without touching any signature. The price is shared state: two features wanting different strictness at the same time would share one configuration. I accept that, because the client is already reached through a shared Instance, and a minimum score is more a tuning value for the recogniser than something that varies per frame.

One number is probably not enough. The gestures are recognised with different reliability, most likely, and gesture_source suggests that labels do not all come from the same place. So I want a general minimum, MinGestureScore, and an override per HandGesture through SetMinGestureScore. The override wins whenever it is present, including when it is zero, which lets one gesture be exempt while the rest are filtered. GetMinGestureScore returns the value in force, and the parser uses that same method, so what a settings screen reads is what is applied.

Take a hand with gesture "Thumb_Up", gesture_zh "点赞" and gesture_score 0.35. Today it yields HandGesture.ThumbUp, "点赞" and 0.35. With the new lines and no configuration the minimum is 0, the check is off, and the outcome is identical. With MinGestureScore at 0.6, 0.35 falls short: Gesture becomes HandGesture.Unknown, GestureZh is not assigned, and GestureScore still holds 0.35.

Now set an override of 0.8 for Victory on top of the general 0.6. A "Victory" scored 0.7 is reported as Unknown, while a "Thumb_Up" with the same 0.7 passes. Under the present lines both come back as recognised. A label ParseGesture does not know already maps to Unknown, and it is judged by whatever applies to Unknown, normally the general minimum. Its Gesture cannot change, but its Chinese label is withheld when the score is too low, which keeps the two fields consistent.

I choose to downgrade the gesture and not to drop the hand. A weak gesture score says nothing bad about the keypoints, and code that draws or tracks the hand still needs them. The score and gesture_source are also kept, so someone tuning the minimum can see what was rejected and by how much. The Chinese label has to go along with the gesture, since otherwise a screen could show "点赞" for a hand whose gesture is Unknown.

A missing score needs care. The number reader returns 0 for null and for anything that is not a double, int or long, so through it a reply with gesture_score as the string "0.9" looks exactly like a score of zero. Filtering on that value would reject every label from a server that sends no usable score. I therefore need to tell a real zero from an absent number, and a TryReadFloat that reports whether it found one does this. A real 0 is below a minimum of 0.6 and is rejected; an absent or non-numeric score cannot be judged, and its label stays.

The existing reader can then delegate to TryReadFloat, so the list of accepted number types exists once. Its outcomes do not move: double, int and long convert as before, everything else gives 0. The stored GestureScore also stays the same in each case, because it is still assigned only when the key exists, and a non-numeric value still stores 0.

The boundaries deserve exact wording. A score equal to the minimum passes. JSON 0.6 arrives as a double and is cast to float before the comparison, so it equals a 0.6f minimum instead of missing it by a rounding error. A minimum of zero or less turns the check off entirely; without that rule the default of 0 would reject a negative score that is accepted today. I do not clamp the minimum to the range 0 to 1, because the scale belongs to the server, and the doc comment says to use the same one.

Threads are the other concern. Replies that come through the WebSocket client may be parsed away from the thread that changes settings; that still has to be checked. Modifying a Dictionary while another thread reads it is unsafe, so SetMinGestureScore copies the table, changes the copy and swaps the reference. A reader gets either the old table or the new one. Two simultaneous writers could lose one of the two changes, which is acceptable for values normally set during startup.

Because the setting is static, it outlives whatever set it. ResetMinGestureScores restores the general minimum to 0 and discards the overrides, which gives a scene that tightened the values a clean way out and lets tests start from a known state. The file header and the ParseResponse summary should also mention the filtering, as a reader of either would otherwise expect labels to be passed through untouched.

Tests can go straight through ParseResponse with small JSON strings, resetting before and after each. They should pin the unconfigured outcome for a low score, a rejection with Unknown, no Chinese label and the score and source retained, and a score exactly at the minimum. Further cases are an override stricter than the general value, an override of 0 under a positive general value, and a label kept when gesture_score is absent or a string. A frame with one weak and one strong gesture is worth adding, to show that each hand is judged separately.

@@ -5,6 +5,9 @@
  * JSON to ParseResponse. On that path and in parsing, failures come back as results with a status
  * rather than as exceptions: NetworkError for transport problems, ParseError for bad JSON, and
  * NoHand when no usable hand remains.
+ * Minimum gesture scores can be set for all gestures or for single ones. ParseResponse applies
+ * them, so they hold for both transports; a gesture below its minimum is reported as Unknown
+ * while the hand itself is kept. Nothing is filtered by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,40 @@
         private const string TAG = "[HandGestureRemote] ";
         private static HandGestureRemoteClient s_instance;
 
+        // Replaced as a whole on every change and never modified in place, so that a reply parsed
+        // on another thread does not read a table that is being written.
+        private static Dictionary<HandGesture, float> s_minScoreByGesture = new Dictionary<HandGesture, float>();
+
+        /// <summary>
+        /// 手势最低置信度：低于它的手势按 Unknown 返回，手和关键点照常保留。
+        /// 默认 0，即不过滤；数值与服务端 gesture_score 使用同一量纲。
+        /// </summary>
+        public static float MinGestureScore { get; set; }
+
+        /// <summary>
+        /// 单独设置某个手势的最低置信度，优先于 MinGestureScore；传 0 表示该手势不过滤。
+        /// </summary>
+        public static void SetMinGestureScore(HandGesture gesture, float minScore)
+        {
+            var next = new Dictionary<HandGesture, float>(s_minScoreByGesture);
+            next[gesture] = minScore;
+            s_minScoreByGesture = next;
+        }
+
+        /// <summary>某个手势当前生效的最低置信度：有单独设置用单独设置，否则用 MinGestureScore。</summary>
+        public static float GetMinGestureScore(HandGesture gesture)
+        {
+            float minScore;
+            return s_minScoreByGesture.TryGetValue(gesture, out minScore) ? minScore : MinGestureScore;
+        }
+
+        /// <summary>恢复默认：清除所有最低置信度设置，不再过滤。</summary>
+        public static void ResetMinGestureScores()
+        {
+            MinGestureScore = 0f;
+            s_minScoreByGesture = new Dictionary<HandGesture, float>();
+        }
+
         public static HandGestureRemoteClient Instance
         {
             // Created on first access and shared afterwards.
@@ -78,7 +115,10 @@
             return result;
         }
 
-        /// <summary>解析服务端返回的 JSON 字符串。</summary>
+        /// <summary>
+        /// 解析服务端返回的 JSON 字符串。
+        /// 置信度低于 GetMinGestureScore 的手势记为 Unknown，且不带中文名；没有数值置信度的手势不过滤。
+        /// </summary>
         public static HandGestureResult ParseResponse(string json)
         {
             if (string.IsNullOrEmpty(json))
@@ -124,12 +164,26 @@
                     if (h.ContainsKey("handedness_score"))
                         hk.HandednessScore = ReadFloat(h["handedness_score"]);
                     // 手势分类
+                    // The score comes first because it decides whether the label may be used. It is
+                    // stored even when the label is rejected, which helps when tuning the minimum.
+                    float gestureScore = 0f;
+                    bool hasGestureScore = false;
+                    if (h.ContainsKey("gesture_score"))
+                    {
+                        hasGestureScore = TryReadFloat(h["gesture_score"], out gestureScore);
+                        hk.GestureScore = gestureScore;
+                    }
+                    // Without a numeric score there is nothing to judge, so the label is kept.
+                    bool gestureAccepted = true;
                     if (h.ContainsKey("gesture") && h["gesture"].IsString)
-                        hk.Gesture = ParseGesture((string)h["gesture"]);
-                    if (h.ContainsKey("gesture_zh") && h["gesture_zh"].IsString)
+                    {
+                        HandGesture gesture = ParseGesture((string)h["gesture"]);
+                        gestureAccepted = !hasGestureScore || ReachesMinScore(gesture, gestureScore);
+                        hk.Gesture = gestureAccepted ? gesture : HandGesture.Unknown;
+                    }
+                    // The Chinese label must not name a gesture that was just rejected.
+                    if (h.ContainsKey("gesture_zh") && h["gesture_zh"].IsString && gestureAccepted)
                         hk.GestureZh = (string)h["gesture_zh"];
-                    if (h.ContainsKey("gesture_score"))
-                        hk.GestureScore = ReadFloat(h["gesture_score"]);
                     if (h.ContainsKey("gesture_source") && h["gesture_source"].IsString)
                         hk.GestureSource = (string)h["gesture_source"];
                     // Only the first 21 points are read; each must be an object with x and y, and
@@ -162,6 +216,14 @@
             }
         }
 
+        private static bool ReachesMinScore(HandGesture gesture, float score)
+        {
+            // A minimum of zero or less switches the check off, whatever the score is. A score
+            // equal to the minimum passes.
+            float minScore = GetMinGestureScore(gesture);
+            return minScore <= 0f || score >= minScore;
+        }
+
         private static HandGesture ParseGesture(string raw)
         {
             // Exact, case-sensitive match; any other label, such as "open_palm", becomes Unknown.
@@ -185,11 +247,22 @@
         {
             // Accepts double, int and long; strings, booleans and null read as 0, so 1 gives 1f
             // and "1" gives 0f.
-            if (d == null) return 0f;
-            if (d.IsDouble) return (float)(double)d;
-            if (d.IsInt) return (int)d;
-            if (d.IsLong) return (long)d;
-            return 0f;
+            float value;
+            TryReadFloat(d, out value);
+            return value;
+        }
+
+        private static bool TryReadFloat(JsonData d, out float value)
+        {
+            // Returns false for anything that is not a number, which tells a real 0 apart from a
+            // value that could not be read.
+            value = 0f;
+            if (d == null) return false;
+            if (d.IsDouble) value = (float)(double)d;
+            else if (d.IsInt) value = (int)d;
+            else if (d.IsLong) value = (long)d;
+            else return false;
+            return true;
         }
 
         private static int ReadInt(JsonData d)
